Opening a Vxipnp driver from a logical name always takes the id query and reset choices from the configuration store. A program that must attach to an instrument without resetting it, or that needs a forced reset for one run, has to alter the stored session, which affects everything else sharing it. Let a caller decide either setting for a single driver creation, independently of the other, and leave the rest to the store. A setting the caller decides should not need a stored entry at all. Existing calls must behave as they do today, and the store must not be modified.

The factory opens a session from what the configuration store holds, and that includes two choices about how the driver starts: whether it checks the instrument's identity and whether it resets the instrument. Both are read from the session's data components under the names "Id Query" and "Reset", cast to `CS.IviBoolean`, and their `Value` goes into `idQueryVal` and `resetVal`. Nothing a caller passes can influence either of them, because `CreateDriver` accepts only a logical name and a store path.

That is awkward because these two choices often belong to the moment and not to the session. A reset is right at the start of a test run and wrong when a second tool attaches to an instrument that has already been set up. With the present signature the only ways out are to change the stored session or to keep a second store file that differs in one boolean. The first changes behaviour for every program using that session, and the second leaves two copies to keep in step.

The smallest useful feature is therefore an additional `CreateDriver` overload that takes a choice for each of the two settings. Each choice needs three states: force it on, force it off, or use what the store says. Two plain booleans would not be enough, since a caller who only wants to suppress the reset would also have to state an id query value and would silently lose the stored one. A small public enum, `VxipnpStartupSetting`, with `FromStore`, `Enabled` and `Disabled`, says this directly at the call site.

I considered nullable booleans, which carry the same three states. An enum reads better in a call that passes two of them side by side, and it does not ask for any newer language feature than this code already relies on. I also considered letting callers change the values in the store before creating the driver, but that is precisely the shared side effect I want to avoid. `FromStore` comes first in the enum, so an uninitialised field of that type keeps the stored behaviour.

The existing two-argument overload stays with the same signature and passes `FromStore` for both settings to the new one, which takes over the body. The one-argument overload keeps its signature too, and only its documentation gains a sentence saying where the values come from. As far as I know, the code wizard refers to this factory by its class name when it produces code, so the class name and the existing entry points have to stay put. The new overload has four parameters, so no call with one or two arguments can become ambiguous.

The decision itself goes into a private helper, `ResolveStartupSetting`, which receives the choice, the component collection and the component name. It returns true for `Enabled`, false for `Disabled`, and otherwise performs the same lookup and cast as today. The two settings currently follow the same few steps with a shared `tempObj`, so putting the three-way choice inline would mean writing it twice. With the helper, the main method has one line per setting and the two cannot drift apart.

Take a session that stores true for "Id Query" and true for "Reset". Today `idQueryVal` and `resetVal` are both true, whatever the caller would prefer. Under the new code, calling with `FromStore` for the id query and `Disabled` for the reset gives true and false: the identity check still follows the session and the instrument keeps its state. The two-argument call on the same session still gives true and true, because it passes `FromStore` twice.

The second case worth thinking through is a session that has an "Id Query" component but no "Reset" component. Today the lookup of "Reset" always happens, so such a session probably fails with an error from the store before the driver is constructed. With `Disabled` or `Enabled` for the reset, the helper returns before it touches the collection, so the missing entry no longer matters. With `FromStore` the lookup still happens and fails as it does now. I think that is right: a value the caller has already supplied should not be demanded from the store as well, and a value left to the store should not be guessed.

Order matters in two places. The id query is resolved before the reset, as it is now, so if both entries are missing the same lookup fails first. The comment after these lines also says that the wrapper constructor expects the resource descriptor, then the id query, then the reset. I keep the local names `idQueryVal` and `resetVal`, so whatever consumes them needs no attention, and the new overload lists its two settings in that same order to avoid a mix-up.

An enum parameter can be handed a number outside its defined members through a cast. The helper's default branch treats anything that is neither `Enabled` nor `Disabled` as a request for the stored value. I prefer that to an extra check, since the stored value is the established behaviour and nothing is forced on an instrument by accident. The helper only ever reads the component's `Value`, so an override never writes to the store and lasts for that one creation.

Tests should fix the precedence for each setting separately. With a store file holding true for both, passing `Disabled` for one must change only that one in the values reaching the driver's constructor, and the mirrored case with stored false and `Enabled` should hold as well. A fake wrapper that records its constructor arguments is probably the easiest way to observe this without an instrument.

Two more cases deserve a test. A session without a "Reset" entry should open when the caller decides the reset, and should still fail when the choice is `FromStore`. The one- and two-argument overloads should hand over exactly the stored values, since that is the promise to existing callers. Reading the store file again after an overridden creation and finding both booleans unchanged would confirm that the choice stays local to the call.

@@ -8,6 +8,27 @@
 
 namespace Agilent.TMFramework.InstrumentIO.Configuration
 {
+	/// <summary>
+	/// Selects where a startup setting of a Vxipnp instrument driver comes from.
+	/// </summary>
+	public enum VxipnpStartupSetting
+	{
+		/// <summary>
+		/// Use the value stored with the session in the configuration store.
+		/// </summary>
+		FromStore,
+
+		/// <summary>
+		/// Perform the operation, whatever value the session stores.
+		/// </summary>
+		Enabled,
+
+		/// <summary>
+		/// Skip the operation, whatever value the session stores.
+		/// </summary>
+		Disabled
+	}
+
 	/// <summary>
 	/// Creates Vxipnp instrument drivers from logical names in the configuration store.
 	/// </summary>
@@ -23,6 +44,7 @@
 
 		/// <summary>
 		/// Creates a Vxipnp instrument driver instance using the session information contained in the configuration store.
+		/// The id query and reset settings are the ones stored with the session.
 		/// </summary>
 		/// <param name="logicalName">The IVI logical name used to look up the session information.</param>
 		/// <returns>An instance of a VxipnpDriver.</returns>
@@ -37,6 +59,24 @@
 		/// <param name="configurationStorePath">The path of the IVI Configuration store file.</param>
 		/// <returns>An instance of a VxipnpDriver.</returns>
 		public static VxipnpDriver CreateDriver(string logicalName, string configurationStorePath)
+		{
+			return CreateDriver(logicalName, configurationStorePath, VxipnpStartupSetting.FromStore, VxipnpStartupSetting.FromStore);
+		}
+		/// <summary>
+		/// Creates a Vxipnp instrument driver instance using the session information contained in a configuration store file,
+		/// with the id query and reset settings optionally decided by the caller.
+		/// </summary>
+		/// <remarks>
+		/// A setting decided by the caller applies to this driver instance only. The configuration store is not
+		/// modified, and the session does not need to contain an entry for that setting.
+		/// </remarks>
+		/// <param name="logicalName">The IVI logical name used to look up the session information.</param>
+		/// <param name="configurationStorePath">The path of the IVI Configuration store file, or null as in the overload without a path.</param>
+		/// <param name="idQuery">Whether the driver checks the identity of the instrument.</param>
+		/// <param name="reset">Whether the driver resets the instrument.</param>
+		/// <returns>An instance of a VxipnpDriver.</returns>
+		public static VxipnpDriver CreateDriver(string logicalName, string configurationStorePath, 
+			VxipnpStartupSetting idQuery, VxipnpStartupSetting reset)
 		{
 			VxipnpDriver retDrv = null;
 			
@@ -104,17 +144,10 @@
 
 				// get data components for the session
 				CS.IviDataComponentCollection comColl = session.DataComponents;
-				CS.IviBoolean tempObj;
-
-				// extract the "IdQuery" IviBoolean
-				string idQueryName = "Id Query";
-				tempObj = (CS.IviBoolean)comColl[idQueryName];
-				bool idQueryVal = tempObj.Value;
-
-				// extract the "Reset" IviBoolean
-				string resetName = "Reset";
-				tempObj = (CS.IviBoolean)comColl[resetName];
-				bool resetVal = tempObj.Value;
+
+				// A setting decided by the caller wins over the one stored with the session.
+				bool idQueryVal = ResolveStartupSetting(idQuery, comColl, "Id Query");
+				bool resetVal = ResolveStartupSetting(reset, comColl, "Reset");
 
 				// The order must match the wrapper constructor's parameters: resource descriptor,
 				// id query, reset.
@@ -155,5 +188,26 @@
 
 			return retDrv;
 		}
+
+		/// <summary>
+		/// Settles one startup setting. The data components are read only when the caller leaves the choice to the store.
+		/// </summary>
+		/// <param name="setting">The caller's choice.</param>
+		/// <param name="components">The data components of the session.</param>
+		/// <param name="componentName">The name of the IviBoolean that stores the setting.</param>
+		/// <returns>The value to pass to the driver's constructor.</returns>
+		private static bool ResolveStartupSetting(VxipnpStartupSetting setting, CS.IviDataComponentCollection components, string componentName)
+		{
+			switch(setting)
+			{
+				case VxipnpStartupSetting.Enabled:
+					return true;
+				case VxipnpStartupSetting.Disabled:
+					return false;
+				default:
+					CS.IviBoolean stored = (CS.IviBoolean)components[componentName];
+					return stored.Value;
+			}
+		}
 	}
 }
